When a collection in the expression list is null or has no items, evaluation stops there, and every expression after it yields nothing. An exported record with no child items therefore loses all its remaining columns, including those that do not depend on the collection at all. Callers should be able to ask for such a collection to be kept, so that the remaining expressions are evaluated once with an empty item and still give their positions, with null where there is no data. This must be opt-in: existing calls have to yield exactly what they yield today.

The gap sits in the branch for a last property that is a collection. If propertyValue is null, the iterator does a yield break. If it is an empty collection, the foreach body never runs. Either way the recursive Process call, which is the only thing that reaches expression i + 1 and beyond, is never made. The remaining expressions are silently skipped, and the caller receives no position for any of them.

That is a sensible default when the rows are the child items, since no items means no rows. It is awkward when the parent matters too. Take the expressions "Name", "Orders[]" and "Id", with a root whose Name is "North" and whose Orders is empty. Today the result is the single pair (0, "North"); position 2 never appears. With two orders whose Ids are 7 and 8, the result is (0, "North"), (2, 7), (2, 8). A consumer cannot tell an absent order from an expression that was never evaluated.

What I want is close to an outer join: one pass over the remaining expressions with a null item when there is nothing to iterate. With the option on, the first example gives (0, "North"), (2, null). The second stays as it is, because a collection with items gets no extra pass. With the option off, both examples give what they give now.

The simplest way to get there is to make the source of items responsible for the filler. A small iterator, GetItems, yields whatever the collection holds and, if it held nothing and the caller wants it kept, yields one null. The loop body then needs no special case: it stores the item in the context, recurses with it as the root, and passes the results on. The alternative is a second recursive call in the null branch plus a flag after the foreach for the empty case, which would repeat the context assignment and the inner loop for the same outcome.

I could also simply yield null for every later position without evaluating anything. That would be wrong for expressions that do not depend on the item. The public method stores the root in contexts under the empty name, so an expression can restart from there, and such a column has a real value even when the collection is empty. Running the expressions properly keeps that value. The price is that one of them can also fail during the filler pass, just as it could for a real item, and I think hiding that would be worse.

The named context needs care. When lastProperty.Context2 is set, the loop stores each item under that name before recursing. Because the filler goes through the same loop, null is stored there too, so a later expression starting from that name sees no item rather than something left from an earlier pass. The null root itself should be harmless: GetValue probably gives null for every segment once the current object is null, but that is worth confirming with a test rather than assuming.

Nested collections follow from passing the flag down the recursion. If the outer collection is empty, its filler pass reaches the inner collection expression with a null root, gets a null value, and GetItems supplies another single null. The innermost expressions are therefore still evaluated exactly once. If only the inner collection of one outer item is empty, just that item gets the filler, and its siblings are unaffected. A collection that is the very last expression has nothing after it, so the recursion starts past the end of the list and the option changes nothing.

GetItems has to remain lazy. The present foreach reads items as results are consumed, and a collection may be expensive to enumerate, so I do not want to count it or copy it into a list first. Noting whether any item came through is enough to decide at the end. The cast to IEnumerable still happens only when the value is not null and the loop starts, so a value that cannot be enumerated fails with the same cast exception as before.

For the public method I prefer an optional Boolean, keepEmptyCollections, defaulting to false. Export2ExcelExecutor calls Process with the root object and the tag list and turns the result into a list; that call still compiles and gets the same pairs. Whether the export should switch the option on is a separate decision, since it probably changes the rows a sheet contains. One limit belongs in mind: a collection holding a single null item gives the same pairs as a kept empty one, which seems acceptable for output of this kind.

Tests should pin the default first: null and empty collections give only the positions before them. With the option on, both should give each later non-collection position once, with null for item values and the real value for an expression that restarts from the root. I would add a nested case with one empty inner collection between two filled ones, a named item context that reads as null in the filler pass, and a filled collection that gives identical pairs in both modes.

@@ -3,9 +3,12 @@
  * position paired with its value. A segment with empty brackets marks a collection. Evaluation
  * then fans out over its items and runs the remaining expressions once per item, so one call can
  * yield many rows. A shared context dictionary lets segments save intermediate objects by name for
- * later segments to start from.
+ * later segments to start from. A null or empty collection yields nothing for the expressions
+ * after it, unless the caller asks to keep empty collections. Those expressions then run once
+ * with a null item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,8 +40,30 @@
             return obj;
         }
 
+        /// <summary>
+        /// Yields the items of a collection value one by one, as they are read. A null value has
+        /// no items. When keepEmpty is set, a collection without items yields a single null, so
+        /// that the expressions after it still run once.
+        /// </summary>
+        private static IEnumerable GetItems(Object collection, Boolean keepEmpty)
+        {
+            var isEmpty = true;
+
+            if (collection != null)
+            {
+                foreach (var item in (IEnumerable)collection)
+                {
+                    isEmpty = false;
+                    yield return item;
+                }
+            }
+
+            if (isEmpty && keepEmpty)
+                yield return null;
+        }
+
         private static IEnumerable<KeyValuePair<Int32, Object>> Process(Object root, IList<String> expressions,
-            Int32 iteration, IDictionary<String, Object> contexts)
+            Int32 iteration, IDictionary<String, Object> contexts, Boolean keepEmptyCollections)
         {
             for (var i = iteration; i < expressions.Count; i++)
             {
@@ -59,11 +84,9 @@
 
                 if (lastProperty.IsCollection)
                 {
-                    // A null collection value yields no rows for this collection.
-                    if (propertyValue == null)
-                        yield break;
-
-                    foreach (var item in (System.Collections.IEnumerable)propertyValue)
+                    // A null or empty collection yields no rows, or is walked as one null item
+                    // when empty collections are kept.
+                    foreach (var item in GetItems(propertyValue, keepEmptyCollections))
                     {
                         if (lastProperty.Context2 != null)
                             contexts[lastProperty.Context2] = item;
@@ -71,7 +94,7 @@
                         // Recursion starts at the next expression with the item as root.
                         // Expressions after a collection are therefore evaluated per item, and
                         // this loop stops here.
-                        foreach (var n in Process(item, expressions, i + 1, contexts))
+                        foreach (var n in Process(item, expressions, i + 1, contexts, keepEmptyCollections))
                             yield return n;
                     }
 
@@ -82,11 +105,22 @@
             }
         }
 
-        public static IEnumerable<KeyValuePair<Int32, Object>> Process(Object root, IList<String> expressions)
+        /// <summary>
+        /// Evaluates the expressions against the root object.
+        /// </summary>
+        /// <param name="root">Object the first expression starts from.</param>
+        /// <param name="expressions">Property paths, evaluated in order.</param>
+        /// <param name="keepEmptyCollections">
+        /// False: a null or empty collection yields nothing for the expressions after it.
+        /// True: those expressions are evaluated once with a null item. Expressions that start
+        /// from the root or from another saved object still give their real values.
+        /// </param>
+        public static IEnumerable<KeyValuePair<Int32, Object>> Process(Object root, IList<String> expressions,
+            Boolean keepEmptyCollections = false)
         {
             var contexts = new Dictionary<String, Object>(expressions.Count + 1);
             contexts[String.Empty] = root;
-            return Process(root, expressions, 0, contexts);
+            return Process(root, expressions, 0, contexts, keepEmptyCollections);
         }
     }
 }
